The toolbar project selector always looks the same. Its label text and 16x16 icon come from fixed resources, neither can be replaced or hidden, and a tooltip that a page sets before the item builds its contents is overwritten by the standard one. A page that needs different wording, or has a narrow toolbar, has no supported way to get it. Let a page supply its own label and icon, hide either one, and have its own tooltip respected. An icon without its label should still carry the label's wording. Pages that set none of this must render as they do now.

The project item builds its whole appearance inside CreateChildControls. It asks the resource provider for the "ProjectDrop" tooltip, icon and text, puts the icon in a local Image and the text in an anonymous LiteralControl, and adds both ahead of the list. Nothing survives the method except the list itself, because only _dropDownList is a field. Once the children exist, a page has no named handle on the icon or the label.

The tooltip has a different problem. WebControl already offers ToolTip, so a page can write ToolTip="Target project" in its markup and expect it to work. But CreateChildControls assigns the resource text unconditionally. If the children are built after the markup attributes are applied, the page's value is silently replaced. If something built the children earlier, a later assignment wins. The result depends on timing, which is hard to guess from a page.

What I want is a small set of settings on the wrapper: own label text, own icon address, and a switch for showing each of them. All default to today's look. I keep them in ViewState, as server controls usually do, so that a value set in code on the first load is still there after a postback. Empty text means the standard resource, so a page that sets nothing never has to know about the resource keys.

The obvious place to read those settings is where the children are created, but that alone is not enough. As the header comment says, members call EnsureChildControls so that the list exists even before the normal child-creation step. Markup that sets AllowAll first and the label second would build the label before the page's wording arrives. Reading the settings only at creation would repeat the same dependence on order that spoils the tooltip.

So the icon and the literal become fields, and one method, UpdateAppearance, writes the current settings into them. It runs while the children are built and again in OnPreRender, after page code has normally had its say. The creation-time call keeps the controls filled even if something renders the item without a pre-render step. The cost is a second lookup of the text and icon per request, which I accept for a toolbar item.

An alternative is to call CreateChildControls again whenever a setting changes. I reject it because the method starts a new ProjectDrop, so handlers, roles and projects already given to the old list would be lost. Updating two decorative controls in place leaves the list alone, and the list is the part with state that matters.

Hiding needs similar care. It would be simple not to add the icon when it is switched off, but then the list would sit at a different position among its siblings. ASP.NET restores child view state by position and generates IDs for unnamed controls, so a changed child collection could detach the list from its saved or posted selection. I always add the same three controls in the same order and set Visible on the icon and label instead.

Writing to the icon in OnPreRender has a side effect: view state is being tracked by then, so ImageUrl and Visible would be stored with every page. Those values are recomputed on each request anyway, so I turn EnableViewState off for that one Image. The settings live on the wrapper, and the list's own state is untouched.

For the tooltip, a bare check for an empty value is tempting but incomplete. The standard text assigned by the control can itself end up in view state, and on the next postback it would look like something the page had set. If the user's language had changed meanwhile, the old text would stick. I therefore remember the standard text next to it. An empty tooltip, or one equal to the remembered text, is refreshed from the resource, and anything else belongs to the page.

That rule stays in CreateChildControls and does not move to OnPreRender. Today a page can clear ToolTip after the children exist and get no tooltip, and repeating the default just before rendering would undo that. The change callers can notice is that a tooltip set before creation, or restored from view state with a wording of the page's own, is no longer replaced.

Label text given by a page should be treated as plain text. LiteralControl writes its Text straight into the output, so for the page's own label I run it through HttpUtility.HtmlEncode, which needs the System.Web import. The resource text keeps going out exactly as the provider returns it, since existing entries might contain markup or entities, and encoding them would change current pages.

When the label is hidden, a select box beside a bare picture tells a screen reader very little. In that case the icon gets the label wording as its AlternateText. It receives the unencoded string, because the attribute is encoded when it is rendered. With the label shown, AlternateText is empty and Image then leaves the alt attribute out by default, so ordinary markup is the same as now. If both parts are hidden, only the list and the wrapper's tooltip remain, which is what the page asked for.

Two inputs show the difference. Take an item with ToolTip="Target project" whose children are first built during the normal creation step: at present the title attribute holds the resource tooltip, and afterwards it holds Target project. Now give the item the label R&D project. Today there is nowhere to put it and the resource text appears; afterwards the markup contains R&amp;D project between icon and list. With the label also switched off, that wording moves to the icon's alt text and the literal renders nothing.

Tests should first pin an item with no settings: icon, resource text and list in that order, without an alt attribute. Then they should set the label after AllowAll has forced creation and check that the new wording appears. A postback with a hidden icon should keep the selected project, and a page tooltip should survive both early and late creation. One more case should change the resource language between requests and expect the standard tooltip to follow when the children are built after view state is loaded.

@@ -4,9 +4,13 @@
  * EnsureChildControls first. That way the list exists whenever a property is read or set or a
  * handler is attached, even before the page's normal child-creation step. The selected project
  * comes back as a nullable integer.
+ *
+ * A page can replace or hide the label and the icon. These settings are kept in view state and
+ * written to the child controls before rendering, so the order in which they are set is free.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -23,6 +27,8 @@
     public class ToolbarProjectDrop : WebControl, INamingContainer
     {
         private ProjectDrop _dropDownList;
+        private Image _icon;
+        private LiteralControl _label;
 
         public ProjectDrop ProjectDrop
         {
@@ -37,6 +43,42 @@
         {
             add { EnsureChildControls(); _dropDownList.ProjectChanged += value;  }
             remove { EnsureChildControls(); _dropDownList.ProjectChanged -= value; }
+        }
+
+        /// <summary>
+        /// Plain text shown instead of the standard label. Empty keeps the standard label.
+        /// </summary>
+        public string LabelText
+        {
+            get { return (string)ViewState["LabelText"] ?? string.Empty; }
+            set { ViewState["LabelText"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the label is shown. When it is not, its text becomes the icon's alternate text.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get { return (bool?)ViewState["ShowLabel"] ?? true; }
+            set { ViewState["ShowLabel"] = value; }
+        }
+
+        /// <summary>
+        /// Address of an icon shown instead of the standard one. Empty keeps the standard icon.
+        /// </summary>
+        public string IconUrl
+        {
+            get { return (string)ViewState["IconUrl"] ?? string.Empty; }
+            set { ViewState["IconUrl"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the icon is shown.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get { return (bool?)ViewState["ShowIcon"] ?? true; }
+            set { ViewState["ShowIcon"] = value; }
         }
 
         public bool AllowAll
@@ -104,6 +146,15 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The children may have been created before the page set the label or the icon.
+            EnsureChildControls();
+            UpdateAppearance();
+        }
+
         protected override void CreateChildControls()
         {
             // Clearing first keeps the icon, label and list from being duplicated if child
@@ -113,20 +164,50 @@
             _dropDownList = new ProjectDrop();
             _dropDownList.StoreResultInPreferences = true;
 
-            ToolTip = ApplicationContext.ResourceProvider.GetToolTip(ResourceType.Util, "ProjectDrop");
-
-            Image image = new Image();
-            image.ImageUrl = ApplicationContext.ResourceProvider.GetIcon(ResourceType.Util, "ProjectDrop", ImageResolution.I16x16);
-            string label = ApplicationContext.ResourceProvider.GetText(ResourceType.Util, "ProjectDrop");
-
-            // The order of adding sets the render order: icon, then label, then list.
-            Controls.Add(image);
-            Controls.Add(new LiteralControl(label));
+            // A tooltip set by the page is kept. The standard one is remembered, so that it is not
+            // taken for the page's own when it comes back from view state.
+            if (string.IsNullOrEmpty(ToolTip) || ToolTip == (string)ViewState["StandardToolTip"])
+            {
+                ToolTip = ApplicationContext.ResourceProvider.GetToolTip(ResourceType.Util, "ProjectDrop");
+                ViewState["StandardToolTip"] = ToolTip;
+            }
+
+            // The icon is filled anew on every request, so it needs no view state of its own.
+            _icon = new Image();
+            _icon.EnableViewState = false;
+            _label = new LiteralControl();
+            UpdateAppearance();
+
+            // The order of adding sets the render order: icon, then label, then list. All three are
+            // always added, hidden or not, so that the list keeps its position and its state.
+            Controls.Add(_icon);
+            Controls.Add(_label);
             Controls.Add(_dropDownList);
 
             // Marking creation as done stops later EnsureChildControls calls from rebuilding the
             // list and losing its state.
             ChildControlsCreated = true;
         }
+
+        /// <summary>
+        /// Writes the current label and icon settings to the child controls.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            bool hasOwnLabel = !string.IsNullOrEmpty(LabelText);
+            string label = hasOwnLabel
+                ? LabelText
+                : ApplicationContext.ResourceProvider.GetText(ResourceType.Util, "ProjectDrop");
+
+            // The page's label is plain text, the standard one goes out as the resource holds it.
+            _label.Text = hasOwnLabel ? HttpUtility.HtmlEncode(label) : label;
+            _label.Visible = ShowLabel;
+
+            _icon.ImageUrl = string.IsNullOrEmpty(IconUrl)
+                ? ApplicationContext.ResourceProvider.GetIcon(ResourceType.Util, "ProjectDrop", ImageResolution.I16x16)
+                : IconUrl;
+            _icon.AlternateText = ShowLabel ? string.Empty : label;
+            _icon.Visible = ShowIcon;
+        }
     }
 }
